The progress label on an achievement row can only ever show a truncated percentage. The row is already handed the player's mastery points and whether the mastery is at its top level, but the label reflects neither, so a finished mastery reads like any other number. Whoever sets up the row prefab should be able to choose whether the label shows the percentage, the points or both, control how the points are worded, and supply an optional text that replaces the label at the maximum level. Rows that set none of this must look exactly as they do today.

The label is produced by a single expression: `progPercent` is multiplied by 100, cast to `int`, and a percent sign is appended. That is all `ProgressText` ever receives. `SetAchievementItem` also takes `masteryPoints` and `atMaxLevel`, and both would be useful to a player reading the row, yet neither has any influence on the text. The gap is purely one of presentation, since the data already arrives with each call.

The maximum level is where this is most awkward. The comment just below the label says that no reward rows are added there and the container stays empty. So a finished mastery has no rewards to show, and its label is still just a percentage. Nothing in the label itself tells the player that the mastery is complete. What `GetLevelPercent` returns at the top level is decided by the mastery manager, so I don't want the wording to depend on a particular value; `atMaxLevel` is the explicit signal and the right thing to test.

I considered adding parameters to `SetAchievementItem`, but the quest screen calls it with seven arguments, and wording is a matter of how the row is laid out rather than of the mastery being displayed. The class already holds serialized references such as `callout`, so serialized settings beside it fit its habits. Different prefabs can then word their rows differently while the existing call compiles and behaves as before.

For the choice itself I prefer an enum to a pair of booleans. Two flags for percentage and points would permit a state where both are off and the label has nothing to say, whereas `ProgressLabelMode` has only three meaningful values. `Percent` comes first and is also the explicit initial value of the field, so a prefab saved without the setting loads in the mode that matches the present output. Unity stores enum fields as numbers, so a short comment warns that later entries belong at the end.

The points wording is a format string, `pointsFormat`, with `{0}` standing for the points. I start it at the bare number because I don't want to bake an English unit into the row; a prefab can use `{0} XP` or put the unit first. The combined mode puts the formatted points in brackets after the percentage. The file already uses `string.Format` for composed text, so this adds no new technique. The cost is that a malformed pattern typed in the Inspector throws a `FormatException` when the label is built, but only in the two modes that use points. I accept that, because a broken prefab setting should show up the first time the row is filled.

The maximum level text is optional, and an empty `maxLevelLabel` means the feature is off. When it is set and `atMaxLevel` is true, it takes precedence over whichever mode is chosen, because a completed state says more than either number. When it is empty, a row at the maximum level simply follows its mode. The test uses `string.IsNullOrEmpty`, so it does not matter whether the field is null on a freshly created component or blank after Unity has serialized it.

Take a row below the maximum with `progPercent` at 0.456 and `masteryPoints` at 1200. Today the multiplication gives about 45.6, the cast drops the fraction, and the label is `45%`. With untouched settings the result is still `45%`. In points mode it becomes `1200`, and in combined mode `45% (1200)`. With `pointsFormat` set to `{0} XP`, the combined label reads `45% (1200 XP)`.

Now take a row with `atMaxLevel` true and `progPercent` at 1. Today it shows `100%`, and it still does while `maxLevelLabel` is blank. With that field set to `MAX`, the label reads `MAX` in every mode. I leave `fillAmount` driven by `progPercent` in all cases, since the bar is a separate element. If the manager reports a low percentage at the top level, a completed text would sit beside a short bar, so that value should be checked before a prefab turns the text on.

Composing the text moves into a private helper, `GetProgressLabel`, so that the filling method keeps one line for the label. The cast and its explanation move together, because truncation remains deliberate and must not turn into rounding along the way. The header comment also needs care: it describes the progress as a bar and a percentage, which is no longer always true. The quest screen starts a row's height from `BasePlateSize` and measures the description text, so a longer progress label probably does not enlarge the row; prefab authors need to keep it to one line that fits.

A test should first pin down the defaults: 0.456 gives `45%`, both with and without `atMaxLevel`. It should then cover the points and combined modes with a custom format, and check that the maximum level text wins in each mode when `atMaxLevel` is true and is ignored when it is false. What the points figure counts, a running total or progress within the level, is the caller's decision and should be confirmed before choosing a unit for it.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row from a mastery definition: it shows the name and description, draws
- * the level progress as a bar and a percentage, and lists rewards using items from an object pool
+ * the level progress as a bar and a text label (a percentage unless the label settings on the
+ * component say otherwise), and lists rewards using items from an object pool
  * created in Awake. Awake must run before SetAchievementItem, because the reward loop draws from
  * that pool. Each call first hides every existing child of the rewards container, then activates
  * one pooled item per reward of the given level. The mastery icon and the callout are updated from
@@ -11,11 +12,31 @@
 
 public class AchievementItemUI : MonoBehaviour
 {
+    #region Types
+    // What the progress label is built from. Prefabs store the number, so add new entries at the
+    // end.
+    public enum ProgressLabelMode
+    {
+        Percent,
+        Points,
+        PercentAndPoints
+    }
+    #endregion Types
+
     #region Members
     private MasteryManager.MasteryDef masteryDef;
     private gtObjectPooler rewardObjectPool;
     [SerializeField]
     private GameObject callout;
+    [SerializeField]
+    private ProgressLabelMode progressLabelMode = ProgressLabelMode.Percent;
+    // Wording of the points in the modes that show them; {0} is replaced by the points.
+    [SerializeField]
+    private string pointsFormat = "{0}";
+    // Replaces the whole progress label at the maximum level. Leave empty to keep the label that
+    // progressLabelMode gives.
+    [SerializeField]
+    private string maxLevelLabel;
     #endregion Members
 
     #region UI Elements
@@ -37,6 +58,8 @@
         rewardObjectPool = new gtObjectPooler(1, RewardItemPrefab.gameObject, true, true, false);
     }
 
+    // masteryPoints appears in the progress label only when progressLabelMode includes points, and
+    // atMaxLevel switches the label to maxLevelLabel when that text is set.
     public void SetAchievementItem(MasteryManager.MasteryDef def, string masteryId, int masteryPoints,
                                     bool atMaxLevel, MasteryManager.MasteryLevel levDesc,
                                     Sprite masterySprite, bool calloutActive)
@@ -55,8 +78,7 @@
         float progPercent = GameManager.Instance.GetGtComponent<MasteryManager>().GetLevelPercent(masteryId);
 
         ProgressBarFill.fillAmount = progPercent;
-        // The value is truncated rather than rounded, so 0.456 gives 45 and then "45%".
-        ProgressText.SetText(((int)(progPercent * 100.0f)).ToString() + "%");
+        ProgressText.SetText(GetProgressLabel(progPercent, masteryPoints, atMaxLevel));
         AchievementDescription.SetText(levDesc.description);
         // At the maximum level no reward rows are added, which leaves the container empty after
         // the hiding loop above.
@@ -88,4 +110,27 @@
 
         callout.SetActive(calloutActive);
     }
+
+    // Builds the text next to the progress bar from the label settings.
+    private string GetProgressLabel(float progPercent, int masteryPoints, bool atMaxLevel)
+    {
+        // The maximum level text, when there is one, wins over every mode.
+        if (atMaxLevel && !string.IsNullOrEmpty(maxLevelLabel))
+        {
+            return maxLevelLabel;
+        }
+
+        // The value is truncated rather than rounded, so 0.456 gives 45 and then "45%".
+        string percentText = ((int)(progPercent * 100.0f)).ToString() + "%";
+
+        switch (progressLabelMode)
+        {
+            case ProgressLabelMode.Points:
+                return string.Format(pointsFormat, masteryPoints);
+            case ProgressLabelMode.PercentAndPoints:
+                return string.Format("{0} ({1})", percentText, string.Format(pointsFormat, masteryPoints));
+            default:
+                return percentText;
+        }
+    }
 }
